Restoring a document from a reset point does not bring back what was captured. Entries stored under a non-empty scope come back under the empty scope, where they can overwrite another entry with the same id, while the scoped entry stays unrestored. A failed restore also leaves the document half changed, because entries that existed beforehand keep the restored value.

Every entry should return to the scope it was captured from. A failed restore should put back whatever it had already changed, carry on if one entry can't be put back, and report false rather than throw.

A reset point promises that the document's embedded data can be returned to an earlier moment. The present code keeps that promise only for entries in the empty scope. The snapshot is a list of pairs of Guid and string, filled from GetAllStoredData, whose own comment says it returns entries from every scope as id and raw data. The scope is therefore lost as soon as the snapshot is taken, and nothing later can recover it.

The restore loop then fills the gap with a fixed answer. It builds a DataObjectIdentifier from the key and string.Empty, both when it checks whether the entry exists and when it writes. An entry captured from another scope is written into the empty scope, and its real location is never touched. That does two kinds of harm: the scoped value is not restored, and an entry appears, or is overwritten, in a scope where it was never stored.

Scopes are in real use. The header says the protected overloads let subclasses choose one, and EmbeddedSettingsProvider calls TryGetPayload with a scope argument. Scoped settings entries can therefore plausibly sit in a document when a reset point is created, and a restore would then push them into the empty scope that the public overloads work on.

Take a document holding id A in the empty scope with data "a1", and the same id A in a scope "user" with data "u1". Today the snapshot is (A, "a1") and (A, "u1"). If storage lists them in that order, the restore writes "a1" and then "u1" to the same empty-scope entry. The empty scope ends up with "u1", and whatever "user" holds by then stays as it is. With the identifier kept in the snapshot, "a1" goes back to the empty scope and "u1" goes back to "user", in whichever order they are listed.

The obvious shortcut would be to make GetAllStoredData return the scope as well. I leave its signature and result alone, because it is public and other code may rely on pairs of id and data. The reset point reads from Strategy.GetAllStoredData itself and keeps each x.Identifier whole. I never need to take the scope out of the identifier: every read, write and delete accepts the identifier as it is, so the restore does not have to know how a scope is represented. I do assume that Identifier on a stored object is the same DataObjectIdentifier type the operations take, which is probably so given how it is used.

The second weakness is in the failure path, and it needs the same information. When a write throws, the catch block deletes only the ids that the restore created. An entry that was already present keeps the value the restore wrote, and the present comment says so openly. The caller gets false, yet the document is a mixture of the state before the restore and the state at the reset point. That is probably the worst outcome for someone who reads false as "nothing happened".

For example, the document now holds A with "a2" in the empty scope, and the snapshot holds A with "a1" followed by B with "b1". The write of A succeeds and the write of B throws. Today A existed, so it is not in storedIds, nothing is undone, and A stays at "a1" although the result is false. Under the new code the value "a2" is read before A is overwritten, and the undo writes it back. B was never recorded, since its write did not complete, so nothing is attempted for it.

To support this I replace the list of ids with a list of what each entry held before it was overwritten. One small private type, StoredEntry, pairs an identifier with its raw data and serves both the snapshot and the undo list. For the undo list, null data means that nothing was stored and the entry must be removed. The string is read out before the write begins, so the undo does not depend on whether storage hands back a live object. An existing entry whose data is itself null would be treated as absent, which I accept because there is no payload in it to preserve.

Removal can't go through DeleteAsync any more. It takes only an id, and the public members work on the empty scope, so it could not remove an entry created under "user". The undo issues a DeleteEmbeddedDataOperation with the full identifier instead. One consequence deserves care: EmbeddedSettingsProvider overrides DeleteAsync, and that override no longer runs during an undo. I think that is right, since the forward writes already go straight to Strategy without SetAsync, and taking back a raw write should be just as raw. Whether the override does anything a rollback depends on still has to be checked.

The order of work in the catch block matters too. At present the deletions run first and the exception is logged afterwards. If one deletion throws, the remaining ids are never cleaned up, the second exception reaches the caller in place of false, and the original cause is never logged. I log the original exception first, then undo each entry under its own try and catch. An entry that can't be put back is logged with its id, and the others still get their turn. The visible difference is that such a double failure now yields false, which matches what any other failed restore already returns.

I consider sending all snapshot entries to ExecuteOperationsAsync in a single call, hoping that storage applies them as one unit. Nothing here tells me that it does, and a batch that fails halfway would leave me not knowing which entries were written. Writing one entry at a time, as the loop does now, keeps an exact record of what has to be undone.

Some things deliberately stay as they are. A successful restore still does not delete entries created after the reset point. It writes the snapshot back and nothing else, and removing newer data would be a separate decision with its own risks. The snapshot also survives a restore, so the same token can be used again. Documents in which an earlier restore already left stray empty-scope copies are not cleaned up, because such a copy can't be told apart from a genuine entry.

Two comments stop being accurate and have to follow the code. The header describes the failure path as deleting newly created entries, which is now only half of it. The comment on GetAllStoredData should say that the scope is missing from its result, since that omission is the root of the problem and the method looks like a natural source for a snapshot.

Tests should pin down the scope first: store one id in the empty scope and in another scope with different data, create a reset point, change both, restore, and expect each original value in its own place. Then let a later write fail and check that an overwritten entry has its earlier value back, that a created entry is gone even under a non-empty scope, and that the result is false. A last case should make one undo step throw as well, and expect the remaining entries to be put back and both exceptions to be logged.

@@ -2,9 +2,9 @@
  * Stores and reads serialized payloads for one CAD document through the Strategy storage object,
  * and keeps a cache from id to embedded name. The public overloads use the empty scope, while the
  * protected ones let subclasses choose a scope. The cache is replaced only by Update, so SetAsync
- * and RenameAsync show up in names only after Update runs again. A reset point snapshots all
- * stored data, and restoring writes that snapshot back, deleting newly created entries if a write
- * fails.
+ * and RenameAsync show up in names only after Update runs again. A reset point snapshots the
+ * entries of every scope, and restoring writes each of them back under its own scope. If a write
+ * fails, the entries already written are put back to what they held before the restore.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,10 @@
 
         /// <summary>
         /// Only one reset point exists at a time. Creating another replaces both the snapshot and
-        /// the token, so an older token no longer matches.
-        /// </summary>
-        private IList<KeyValuePair<Guid, string>> _resetPointData;
+        /// the token, so an older token no longer matches. The entries keep their full identifier,
+        /// because the same id can be stored under several scopes.
+        /// </summary>
+        private IList<StoredEntry> _resetPointData;
         private IEmbeddedDataResetPointToken _resetToken;
 
         [NotNull]
@@ -57,6 +58,23 @@
         {
         }
 
+        /// <summary>
+        /// Raw data together with the id and scope it belongs to. While a restore is running, null
+        /// data stands for an entry that was not stored before.
+        /// </summary>
+        private class StoredEntry
+        {
+            public Cad.EmbeddedData.DataObjectIdentifier Identifier { get; }
+
+            public string Data { get; }
+
+            public StoredEntry(Cad.EmbeddedData.DataObjectIdentifier identifier, string data)
+            {
+                Identifier = identifier;
+                Data = data;
+            }
+        }
+
         public Task SetAsync(Guid id, EmbeddedData<TPayload> payload)
         {
             return SetAsync(id, payload, string.Empty);
@@ -177,7 +195,8 @@
 
         /// <summary>
         /// Returns entries from every scope as id and raw data, unlike the factory, which keeps
-        /// only empty-scope entries.
+        /// only empty-scope entries. The scope is not part of the result, so this list is not
+        /// enough to write the entries back to where they came from.
         /// </summary>
         public IList<KeyValuePair<Guid, string>> GetAllStoredData()
         {
@@ -200,7 +219,9 @@
         {
             // The snapshot is taken synchronously, and the method returns an already completed
             // task.
-            _resetPointData = GetAllStoredData();
+            _resetPointData = Strategy.GetAllStoredData(Document)
+                                      .Select(x => new StoredEntry(x.Identifier, x.Data))
+                                      .ToList();
             _resetToken = new EmbeddedDataResetPointToken();
             return Task.FromResult(_resetToken);
         }
@@ -226,19 +247,16 @@
 
         private async Task<bool> RestoreDataInternal()
         {
-            var storedIds = new List<Guid>();
+            var replacedEntries = new List<StoredEntry>();
             try
             {
-                foreach (var dataEntry in _resetPointData)
-                {
-                    // Existence is checked before the write, so only ids created by this restore
-                    // are recorded for removal.
-                    var existed = Strategy.GetStoredData(Document, new Cad.EmbeddedData.DataObjectIdentifier(dataEntry.Key, string.Empty)) != null;
-                    await Strategy.ExecuteOperationsAsync(Document, [new Cad.EmbeddedData.SetEmbeddedDataOperation { DataObject = new Cad.EmbeddedData.DataObject(new Cad.EmbeddedData.DataObjectIdentifier(dataEntry.Key, string.Empty), dataEntry.Value) }]);
-                    if (!existed)
-                    {
-                        storedIds.Add(dataEntry.Key);
-                    }
+                foreach (var entry in _resetPointData)
+                {
+                    // The current data is read before the write, so that a failed restore can put
+                    // it back. It is recorded only once the write has succeeded.
+                    var currentData = Strategy.GetStoredData(Document, entry.Identifier)?.Data;
+                    await WriteStoredEntryAsync(entry);
+                    replacedEntries.Add(new StoredEntry(entry.Identifier, currentData));
                 }
 
                 // The snapshot is kept, so the same token can restore again later.
@@ -246,16 +264,47 @@
             }
             catch (Exception ex)
             {
-                // Deletes only the ids that this restore created. Ids that were already in the
-                // document are left, with the value the restore wrote.
-                foreach (var storedId in storedIds)
-                {
-                    await DeleteAsync(storedId);
-                }
-
+                // The cause is logged before the undo, which may log failures of its own.
                 _logger.LogException(ex);
+                await UndoRestoreAsync(replacedEntries);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts every given entry back to the data it held before the restore, and deletes those
+        /// that the restore created. An entry that can't be put back is logged and skipped, so the
+        /// remaining ones are still handled.
+        /// </summary>
+        private async Task UndoRestoreAsync(IEnumerable<StoredEntry> replacedEntries)
+        {
+            foreach (var entry in replacedEntries)
+            {
+                try
+                {
+                    if (entry.Data == null)
+                    {
+                        // DeleteAsync only knows the empty scope, so the full identifier is used.
+                        await Strategy.ExecuteOperationsAsync(Document, [new Cad.EmbeddedData.DeleteEmbeddedDataOperation { Identifier = entry.Identifier }]);
+                    }
+                    else
+                    {
+                        await WriteStoredEntryAsync(entry);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogException(ex, $"Couldn't undo restore of embedded Data {entry.Identifier.Id}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the raw data under the id and scope of the entry, without serializing it again.
+        /// </summary>
+        private async Task WriteStoredEntryAsync(StoredEntry entry)
+        {
+            await Strategy.ExecuteOperationsAsync(Document, [new Cad.EmbeddedData.SetEmbeddedDataOperation { DataObject = new Cad.EmbeddedData.DataObject(entry.Identifier, entry.Data) }]);
         }
 
         /// <summary>
